The two OBS routines that place StreamElements overlay links, the one for the Twitch and Kick results and the one for an extra named browser source, each carry their own copy of the same work. Both read the websocket config, work out the port and password, test whether an input exists and merge in its url. Both also create the browser source beside the "Alerts" item and copy its position and bounds. Any fix to that shared behaviour has to be made twice. I want one copy of each step, with the same results, messages and error behaviour as today.

ObsAlerts has two public entry points, and both are called from the main form and the command-line path with the same arguments as today. Apply takes the SeChannelResult list, updates the existing "Alerts" input with the Twitch link and adds or updates "Alerts - Kick". ApplyExtra does the same placement for any input name, such as "Alerts - Streamlabs". Reading the two side by side, most of their bodies are the same code written twice, with only the indentation, a variable name (tw against al) and one status message differing.

The first duplicated stretch is the pre-flight. Each method checks ObsEnv.Running(), deserialises the file at ObsWs.ConfigPath(env) with a fresh JavaScriptSerializer inside a try that swallows everything, and rejects a null config or one whose server_enabled is not true with the same "WebSocket مطفي" text. Each then reads server_port with a fallback of 4455 and server_password with a fallback of null. Only the "OBS مسكّر" message differs: Apply says the links are kept for later, and ApplyExtra asks the user to press the button again. I will pull this into one static helper that takes the closed-OBS message as a parameter and hands back port and password through out parameters. It returns the message to show, or null when the caller may go on. Both methods then become two lines: call, and return the message if there is one. The order of checks stays the same: running first, then the file, then server_enabled. An unexpected shape, a config object without a server_enabled key, still throws from the indexer exactly as before, because I keep the same cfg["server_enabled"] expression.

For example, with OBS running and a config of server_enabled true and server_port 4456 with no password, both methods get port 4456 and pwd null today, and they still do. With server_port absent, the helper starts port at 4455 and leaves it there, which matches the old ternary. With OBS closed, Apply still returns "OBS مسكّر — الروابط انحفظت، وبتنحط أول ما تركّب على OBS." and ApplyExtra still returns its own wording, because each passes its text in.

The second duplicated stretch is the existence test and the url merge. Both methods call GetInputSettings inside a try and treat success as "exists". Both send SetInputSettings with inputSettings holding only url and overlay true, so the url is merged into the input's settings rather than replacing them. Apply does this twice: for "Alerts" wrapped in a try, and for "Alerts - Kick" unwrapped. ApplyExtra does it once, unwrapped. I will give each of these a tiny helper. The existence test returns the bool, and the url setter makes the call. The try around the Twitch update stays at the call site, because that is where the decision to ignore failure belongs. The Kick and extra updates stay unwrapped, so an error there still propagates out of the using block as it does now.

The third and largest stretch is the per-scene placement. Inside their scene loops, both methods fetch GetSceneItemList and coerce sceneItems to an array or an empty array. They pick the item whose sourceName is "Alerts" and then either call CreateInput with a browser_source at env.W by env.H, with reroute_audio true and shutdown false, or call CreateSceneItem for the already-made input. They copy positionX, positionY, alignment and the four bounds fields from the Alerts item's transform, then try SetSceneItemTransform and SetSceneItemLocked, each with its failure ignored. I will move the item fetch into a helper that returns the items as a list of dictionaries. The create-or-add, transform copy and lock go into a second helper taking the scene name, the Alerts item, the input name, the url and a create flag.

I considered folding the whole scene loop into one shared routine, since the loops look nearly alike. They are not quite the same, though. ApplyExtra skips any scene that already holds an item named inputName and counts added scenes. Apply only enters its loop when the input does not exist, and has no such skip. One loop would need either the skip in both, which changes what Apply does when the name belongs to something GetInputSettings does not report as an input, or a flag that makes the shared loop harder to read than the two short loops left behind. Keeping each loop in its method, with only the body delegated, keeps both behaviours exactly and still removes the long duplicated part.

The create flag maps onto each loop's existing state. In Apply, created starts false, so the first Alerts scene passes true and the later ones pass false. Today created is set to true only after CreateInput returns. After the change it is set right after the helper returns. Since a failing CreateInput throws out of the helper and out of Apply either way, the two orders cannot be told apart. In ApplyExtra, exists doubles as the created flag, as its comment already says. The helper gets !exists, and exists becomes true afterwards. Take three scenes that hold Alerts and no existing input: the first call creates the input, the second and third add scene items, and added ends at 3, just as the comment's example states.

The helper reads the transform through the dictionary it is given rather than a captured local, so Apply's tw and ApplyExtra's al both work. The input name and url also come in as arguments, which replaces the hard-coded "Alerts - Kick" and kick in Apply's copy. Since Apply passes exactly those values, the requests OBS receives are identical.

One small difference concerns laziness. Apply used FirstOrDefault directly on the Cast sequence, so it stopped at the first match. The new item helper materialises the whole list, as ApplyExtra already did. A scene item that is not a JSON object would now throw where Apply might have stopped before reaching it. OBS returns sceneItems as an array of objects, so this is probably never reached, but it is the only point where the two paths are not literally identical.

Comments need care. The notes on where settings come from, the 4455 default, overlay true, the existence test, CreateInput against CreateSceneItem, and the copied transform fields with best-effort locking now describe the helpers, so they move there. The comments left at the call sites must no longer claim work that happens elsewhere. The ApplyExtra note about exists serving as the created flag still holds and stays next to the call.

Nothing public changes. Apply and ApplyExtra keep their signatures and return the same strings in the same cases, including "ما قدرت أتصل بـ OBS." from the unchanged TryConnect line. Apply still returns the missing-Alerts message when no scene had Alerts, and ApplyExtra still distinguishes "added in N scenes" from "exists and was updated". The new members are private statics of the static class, so no caller can be affected.

A test against a stubbed ObsWs should pin down several cases. The port fallback to 4455 and the two distinct closed-OBS messages. The Kick path with the input present, which sends exactly one SetInputSettings and no scene calls. The Kick path with two Alerts scenes and no input, which sends one CreateInput followed by one CreateSceneItem, each with the copied transform and a lock. ApplyExtra should skip scenes that already contain the source and return the "موجود في OBS" text when every Alerts scene already has it. Transform or lock failures should leave the result message unchanged.

@@ -337,61 +337,74 @@
 
     // OBS: الروابط صارت محفوظة، نحط المصدر تلقائي، بدون ما نلمس ملف عميل الدونيشن
     static class ObsAlerts {
+        // Shared pre-flight: returns the message to show, or null when OBS is open with its websocket
+        // on. Settings come from OBS's config file; any read or parse error leaves cfg null and gives
+        // the websocket-off message. 4455 is used when the file has no server_port.
+        static string WsSettings(ObsEnv env, string closed, out int port, out string pwd) {
+            port = 4455; pwd = null;
+            if (ObsEnv.Running().Length == 0) return closed;
+            Dictionary<string, object> cfg = null;
+            try { cfg = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ObsWs.ConfigPath(env), Encoding.UTF8)) as Dictionary<string, object>; } catch { }
+            if (cfg == null || !true.Equals(cfg["server_enabled"])) return "OBS مفتوح بس WebSocket مطفي — ركّب على OBS من البرنامج أول.";
+            if (cfg.ContainsKey("server_port")) port = Convert.ToInt32(cfg["server_port"]);
+            pwd = cfg.ContainsKey("server_password") ? cfg["server_password"] as string : null;
+            return null;
+        }
+        // A successful GetInputSettings serves as the existence test; any failure counts as missing.
+        static bool HasInput(ObsWs ws, string name) {
+            try { ws.Call("GetInputSettings", Builder.O("inputName", name)); return true; } catch { return false; }
+        }
+        // overlay true merges the url into the input's settings instead of replacing them.
+        static void SetUrl(ObsWs ws, string name, string url) {
+            ws.Call("SetInputSettings", Builder.O("inputName", name, "inputSettings", Builder.O("url", url), "overlay", true));
+        }
+        static List<Dictionary<string, object>> SceneItems(ObsWs ws, string sceneName) {
+            object[] items = ws.Call("GetSceneItemList", Builder.O("sceneName", sceneName))["sceneItems"] as object[] ?? new object[0];
+            return Enumerable.Cast<Dictionary<string, object>>(items).ToList();
+        }
+        // Puts inputName into scene sn beside that scene's Alerts item al. create makes the input and
+        // its first scene item together; otherwise another item of the same input is added, so all
+        // scenes share one browser source. Position, alignment and bounds are copied from al so both
+        // overlays cover the same area; scale and rotation are not copied. Transform and locking are
+        // best effort; a failure there does not remove the item that was added.
+        static void AddBeside(ObsWs ws, ObsEnv env, string sn, Dictionary<string, object> al, string inputName, string url, bool create) {
+            int sid;
+            if (create) sid = Convert.ToInt32(ws.Call("CreateInput", Builder.O("sceneName", sn, "inputName", inputName, "inputKind", "browser_source",
+                "inputSettings", Builder.O("url", url, "width", env.W, "height", env.H, "reroute_audio", true, "shutdown", false), "sceneItemEnabled", true))["sceneItemId"]);
+            else sid = Convert.ToInt32(ws.Call("CreateSceneItem", Builder.O("sceneName", sn, "sourceName", inputName, "sceneItemEnabled", true))["sceneItemId"]);
+            Dictionary<string, object> f = al["sceneItemTransform"] as Dictionary<string, object>;
+            Dictionary<string, object> xf = Builder.O("positionX", f["positionX"], "positionY", f["positionY"], "alignment", f["alignment"],
+                "boundsType", f["boundsType"], "boundsAlignment", f["boundsAlignment"], "boundsWidth", f["boundsWidth"], "boundsHeight", f["boundsHeight"]);
+            try { ws.Call("SetSceneItemTransform", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemTransform", xf)); } catch { }
+            try { ws.Call("SetSceneItemLocked", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemLocked", true)); } catch { }
+        }
         public static string Apply(ObsEnv env, List<SeChannelResult> res) {
             // Only the first link for each provider is used.
             string twitch = res.Where(r => r.Provider == "twitch").Select(r => r.Url).FirstOrDefault();
             string kick = res.Where(r => r.Provider == "kick").Select(r => r.Url).FirstOrDefault();
             // Nothing is done while OBS is closed; the message tells the user the links are kept
             // for later.
-            if (ObsEnv.Running().Length == 0) return "OBS مسكّر — الروابط انحفظت، وبتنحط أول ما تركّب على OBS.";
-            Dictionary<string, object> cfg = null;
-            // Websocket settings come from OBS's config file; any read or parse error leaves cfg
-            // null and produces the websocket-off message.
-            try { cfg = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ObsWs.ConfigPath(env), Encoding.UTF8)) as Dictionary<string, object>; } catch { }
-            if (cfg == null || !true.Equals(cfg["server_enabled"])) return "OBS مفتوح بس WebSocket مطفي — ركّب على OBS من البرنامج أول.";
-            // 4455 is used when the file has no server_port.
-            int port = cfg.ContainsKey("server_port") ? Convert.ToInt32(cfg["server_port"]) : 4455;
-            string pwd = cfg.ContainsKey("server_password") ? cfg["server_password"] as string : null;
+            int port; string pwd;
+            string off = WsSettings(env, "OBS مسكّر — الروابط انحفظت، وبتنحط أول ما تركّب على OBS.", out port, out pwd);
+            if (off != null) return off;
             using (ObsWs ws = new ObsWs()) {
                 if (!ws.TryConnect(port, pwd)) return "ما قدرت أتصل بـ OBS.";
-                // Twitch reuses the existing source named Alerts; overlay true merges the url into
-                // its settings instead of replacing them, and any error, such as no such input, is
-                // ignored.
-                if (twitch != null) { try { ws.Call("SetInputSettings", Builder.O("inputName", "Alerts", "inputSettings", Builder.O("url", twitch), "overlay", true)); } catch { } }
+                // Twitch reuses the existing source named Alerts; any error, such as no such input,
+                // is ignored.
+                if (twitch != null) { try { SetUrl(ws, "Alerts", twitch); } catch { } }
                 if (kick != null) {
-                    // A successful GetInputSettings serves as the existence test; a failure means
-                    // the Kick source has to be created.
-                    bool exists = false; try { ws.Call("GetInputSettings", Builder.O("inputName", "Alerts - Kick")); exists = true; } catch { }
-                    if (exists) ws.Call("SetInputSettings", Builder.O("inputName", "Alerts - Kick", "inputSettings", Builder.O("url", kick), "overlay", true));
+                    if (HasInput(ws, "Alerts - Kick")) SetUrl(ws, "Alerts - Kick", kick);
                     else {
                         // The Kick source is added to every scene that holds an Alerts item;
-                        // scenes without one are skipped.
+                        // scenes without one are skipped. The first such scene creates the input.
                         object[] scenes = ws.Call("GetSceneList")["scenes"] as object[] ?? new object[0];
                         bool created = false;
                         foreach (Dictionary<string, object> s in scenes) {
                             string sn = (string)s["sceneName"];
-                            object[] items = ws.Call("GetSceneItemList", Builder.O("sceneName", sn))["sceneItems"] as object[] ?? new object[0];
-                            var tw = Enumerable.Cast<Dictionary<string, object>>(items).FirstOrDefault(i => (i["sourceName"] as string) == "Alerts");
+                            var tw = SceneItems(ws, sn).FirstOrDefault(i => (i["sourceName"] as string) == "Alerts");
                             if (tw == null) continue;
-                            int sid;
-                            // CreateInput makes the input and its first scene item together; later
-                            // scenes get another item of the same input through CreateSceneItem,
-                            // so all scenes share one browser source.
-                            if (!created) {
-                                sid = Convert.ToInt32(ws.Call("CreateInput", Builder.O("sceneName", sn, "inputName", "Alerts - Kick", "inputKind", "browser_source",
-                                    "inputSettings", Builder.O("url", kick, "width", env.W, "height", env.H, "reroute_audio", true, "shutdown", false), "sceneItemEnabled", true))["sceneItemId"]);
-                                created = true;
-                            } else sid = Convert.ToInt32(ws.Call("CreateSceneItem", Builder.O("sceneName", sn, "sourceName", "Alerts - Kick", "sceneItemEnabled", true))["sceneItemId"]);
-                            // Position, alignment and bounds are copied from that scene's Alerts
-                            // item so both overlays cover the same area; scale and rotation are
-                            // not copied.
-                            Dictionary<string, object> f = tw["sceneItemTransform"] as Dictionary<string, object>;
-                            Dictionary<string, object> xf = Builder.O("positionX", f["positionX"], "positionY", f["positionY"], "alignment", f["alignment"],
-                                "boundsType", f["boundsType"], "boundsAlignment", f["boundsAlignment"], "boundsWidth", f["boundsWidth"], "boundsHeight", f["boundsHeight"]);
-                            try { ws.Call("SetSceneItemTransform", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemTransform", xf)); } catch { }
-                            // Transform and locking are best effort; a failure there does not
-                            // remove the item that was added.
-                            try { ws.Call("SetSceneItemLocked", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemLocked", true)); } catch { }
+                            AddBeside(ws, env, sn, tw, "Alerts - Kick", kick, !created);
+                            created = true;
                         }
                         if (!created) return "ما لقيت في OBS مشهد فيه «Alerts» — ركّب على OBS من البرنامج أول.";
                     }
@@ -406,42 +419,29 @@
         public static string ApplyExtra(ObsEnv env, string inputName, string url) {
             // Same checks as Apply, but the message asks the user to press the button again once
             // OBS is open.
-            if (ObsEnv.Running().Length == 0) return "OBS مسكّر — الرابط انحفظ، افتح OBS واضغط الزر مرة ثانية.";
-            Dictionary<string, object> cfg = null;
-            try { cfg = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ObsWs.ConfigPath(env), Encoding.UTF8)) as Dictionary<string, object>; } catch { }
-            if (cfg == null || !true.Equals(cfg["server_enabled"])) return "OBS مفتوح بس WebSocket مطفي — ركّب على OBS من البرنامج أول.";
-            int port = cfg.ContainsKey("server_port") ? Convert.ToInt32(cfg["server_port"]) : 4455;
-            string pwd = cfg.ContainsKey("server_password") ? cfg["server_password"] as string : null;
+            int port; string pwd;
+            string off = WsSettings(env, "OBS مسكّر — الرابط انحفظ، افتح OBS واضغط الزر مرة ثانية.", out port, out pwd);
+            if (off != null) return off;
             using (ObsWs ws = new ObsWs()) {
                 if (!ws.TryConnect(port, pwd)) return "ما قدرت أتصل بـ OBS.";
-                bool exists = false; try { ws.Call("GetInputSettings", Builder.O("inputName", inputName)); exists = true; } catch { }
+                bool exists = HasInput(ws, inputName);
                 // An existing input gets its url merged in first, and the scene loop below still
                 // runs, so the input is also added to Alerts scenes that lack it.
-                if (exists) ws.Call("SetInputSettings", Builder.O("inputName", inputName, "inputSettings", Builder.O("url", url), "overlay", true));
+                if (exists) SetUrl(ws, inputName, url);
                 object[] scenes = ws.Call("GetSceneList")["scenes"] as object[] ?? new object[0];
                 int added = 0;
                 foreach (Dictionary<string, object> s in scenes) {
                     string sn = (string)s["sceneName"];
-                    object[] items = ws.Call("GetSceneItemList", Builder.O("sceneName", sn))["sceneItems"] as object[] ?? new object[0];
-                    var src = Enumerable.Cast<Dictionary<string, object>>(items).ToList();
+                    var src = SceneItems(ws, sn);
                     var al = src.FirstOrDefault(i => (i["sourceName"] as string) == "Alerts");   // مشهد الأليرتات
                     if (al == null) continue;
                     if (src.Any(i => (i["sourceName"] as string) == inputName)) continue;        // موجود أصلاً
-                    int sid;
                     // exists also serves as the created flag: the first scene needing the source
                     // creates the input, and later ones add items of it. For example, three Alerts
                     // scenes and no input give one CreateInput, two CreateSceneItem calls and
                     // added = 3.
-                    if (!exists) {
-                        sid = Convert.ToInt32(ws.Call("CreateInput", Builder.O("sceneName", sn, "inputName", inputName, "inputKind", "browser_source",
-                            "inputSettings", Builder.O("url", url, "width", env.W, "height", env.H, "reroute_audio", true, "shutdown", false), "sceneItemEnabled", true))["sceneItemId"]);
-                        exists = true;
-                    } else sid = Convert.ToInt32(ws.Call("CreateSceneItem", Builder.O("sceneName", sn, "sourceName", inputName, "sceneItemEnabled", true))["sceneItemId"]);
-                    Dictionary<string, object> f = al["sceneItemTransform"] as Dictionary<string, object>;
-                    Dictionary<string, object> xf = Builder.O("positionX", f["positionX"], "positionY", f["positionY"], "alignment", f["alignment"],
-                        "boundsType", f["boundsType"], "boundsAlignment", f["boundsAlignment"], "boundsWidth", f["boundsWidth"], "boundsHeight", f["boundsHeight"]);
-                    try { ws.Call("SetSceneItemTransform", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemTransform", xf)); } catch { }
-                    try { ws.Call("SetSceneItemLocked", Builder.O("sceneName", sn, "sceneItemId", sid, "sceneItemLocked", true)); } catch { }
+                    AddBeside(ws, env, sn, al, inputName, url, !exists);
+                    exists = true;
                     added++;
                 }
                 // added counts scenes that received a new item; 0 means no scene that has Alerts
